The progress window can only animate. With automatic progress on, the bar cycles 10, 20 … 90, 0 forever. Once a caller turns automatic progress off, as the background worker builder does, the bar stays wherever it stopped and nothing can move it. Automatic progress also cannot be switched back on.

Operations that know how far along they are should be able to show a real percentage and, if they like, a new operation text. They need to do this from a worker thread. Reports that arrive after the window has started closing should be ignored. It should also be possible to return to automatic progress.

Today the window has exactly one way of moving its bar: a DispatcherTimer created with DispatcherPriority.Render and a one-second interval. Its Tick handler adds 10 to the integer kept in the timer's Tag, wraps anything at or above 100 back to 0, and writes the result into ProgressBar_Progress.Value. Window_Activated starts that timer whenever isAutoProgress is true. DisableAutoProgress stops it and clears the flag. Window_Closing calls DisableAutoProgress, so a closing window stops animating.

The gap is what happens after DisableAutoProgress. As I know of the program, the background worker builder creates a view, calls DisableAutoProgress, hooks CancelationQueried and shows the window. From then on the bar holds whatever value it had, which for a freshly created view is the bar's initial value, probably 0. There is no public member that sets the bar. So the one caller that explicitly opts out of the fake animation gets a bar that never moves at all. The other direction is closed too: nothing turns automatic progress back on once it is off.

What I want is a determinate mode next to the existing automatic one. A caller passes a percentage and optionally a new operation text, and the window shows that. Reporting a percentage should switch the window out of automatic mode by itself. Otherwise the timer would overwrite the reported value within a second. Reusing DisableAutoProgress for that keeps one definition of "automatic progress is off". I will add ReportProgress(int percentage, string operationText = null). Using an optional parameter instead of a second overload keeps the surface to one name that users call.

Threading matters more than anything else here. Progress is almost always known on a worker thread, and touching ProgressBar_Progress or TextBlock_Operation from there throws. I will add a private RunOnDispatcher helper. It checks Dispatcher.CheckAccess and runs the action inline on the UI thread. From any other thread it hands the action to Dispatcher.BeginInvoke with DispatcherPriority.Render, the same priority the timer uses. I prefer BeginInvoke over Invoke so a busy worker never blocks on the UI and cannot deadlock against a UI thread waiting on that worker. Reports queued this way are applied in order, so the last one wins as expected.

An alternative would be to expose the bar value as a settable property and let callers marshal themselves. That pushes the same dispatcher boilerplate into every caller. It also forgets to switch off the timer, so the reported value would be overwritten. Another option is to hand out an IProgress<int>. That captures the synchronization context at construction and is easy to create on the wrong thread. A method that marshals itself is the least surprising choice.

The percentage needs clamping and mapping. I clamp it to 0..100 before it leaves the calling thread. I then map it onto the bar's own range as Minimum plus (Maximum minus Minimum) times percentage over 100. I do not assume the range is 0 to 100. The timer's values suggest a maximum of 100, but that is only inferred, and the mapping costs nothing. Take ReportProgress(45) on a bar from 0 to 100. Under the present lines there is nothing to call, and a view that had DisableAutoProgress called stays at its starting value. Under the new lines the value becomes 45.0. ReportProgress(150, "Writing") sets the value to 100.0 and the text to "Writing". ReportProgress(-5) sets 0.0. A null text leaves OperationText untouched, so percentage-only reports do not blank out a message the caller set earlier.

Reports can arrive late. A worker may report once more after the user pressed Cancel and the window began closing, or after it closed. Setting properties on a closed window is mostly harmless, but it is meaningless, and it would clash with the comment that closing stops progress for good. I will add a private isClosed field. Window_Closing sets it before calling DisableAutoProgress. The marshalled action checks it on the UI thread and returns early, so a report queued just before closing and run just after is dropped. The check has to sit inside the dispatched action, not before BeginInvoke. Only there is it read on the thread that sets it, in order with the closing.

For the way back I will add EnableAutoProgress. It sets isAutoProgress to true, resets the timer's Tag to 0 and puts the bar at its Minimum, so the cycle starts cleanly and does not continue from a stale value. It starts the timer at once only if IsActive is true. Otherwise Window_Activated starts it as before on the next activation, which keeps the rule that the timer runs from activation. If isClosed is set it does nothing. Without that, a late call could restart a timer on a window that is gone. It runs through RunOnDispatcher too, so both new public mode switches may be called from any thread.

Two read-only properties round this out. IsAutoProgress returns the flag, so a caller can tell which mode it is in. ProgressValue returns the bar's current value. That one reads a dependency property and belongs on the UI thread, and I will say so in its summary. Neither has a setter, so all changes go through the two mode methods.

Several comments become wrong and need mending. The header says the bar advances once a second, as if that were the only behaviour. It should describe both modes and the thread rule. The Tag comment says Tag holds the current bar value. After a report the bar shows the reported value while Tag keeps the last timer value, so it should say Tag holds the last value the timer set and that EnableAutoProgress resets it. DisableAutoProgress says activation no longer restarts the timer. That is now true only until EnableAutoProgress, and the summary should also say the bar keeps its value. The Window_Closing summary should mention that later reports and EnableAutoProgress are ignored.

Existing callers keep what they get. The gateway settings view sets CancellationTokenSource to null, calls Show and sets OperationText through a lambda. None of those members change. The background worker builder's DisableAutoProgress, CancelationQueried and Show behave as before. The Tick handler, Button_Click, Window_Activated and the NullWindow override stay as they are. A NullWindow is still a real window that is never shown, so ReportProgress on it updates an invisible bar and does no harm. The Cancel button's quirk of not being re-enabled stays as well, since it is unrelated.

One subtle case is a timer tick already queued when ReportProgress runs. DispatcherTimer.Stop prevents further Tick events from being raised. Because the report runs on the same dispatcher, the stop happens before the value is written, and no tick can overwrite the reported value afterwards. Another case is ReportProgress followed by EnableAutoProgress. The bar drops to Minimum and the cycle begins again at 10 on the first tick.

A test should pin down several things. It should check the clamping and mapping for -5, 0, 45, 100 and 150, with a bar range that is not 0 to 100, for example 0 to 200, where 45 must give 90. It should check that a report from a background thread arrives on the UI thread without throwing. IsAutoProgress should read false after a report, and after one timer interval the value should be unchanged. A null text must leave OperationText alone. After Close, both a queued and a new report must leave the value untouched, and EnableAutoProgress must not start the timer. Finally, EnableAutoProgress on an inactive window should wait for activation before ticking.

@@ -1,7 +1,9 @@
 /*
- * Shows an operation text with a progress bar that, while automatic progress is on, advances once
- * a second from each activation. The Cancel button cancels the assigned token source and raises
- * CancelationQueried. Null gives a variant whose Show does nothing.
+ * Shows an operation text with a progress bar. While automatic progress is on, the bar advances
+ * once a second from each activation. ReportProgress switches the bar to reported percentages
+ * instead, and EnableAutoProgress switches back; both may be called from any thread and are
+ * ignored once the window has started closing. The Cancel button cancels the assigned token
+ * source and raises CancelationQueried. Null gives a variant whose Show does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the bar advances on its own; false after DisableAutoProgress,
+        /// ReportProgress or closing.
+        /// </summary>
+        public bool IsAutoProgress
+        {
+            get
+            {
+                return this.isAutoProgress;
+            }
+        }
+
+        /// <summary>
+        /// The value the bar currently shows. Read it on the UI thread.
+        /// </summary>
+        public double ProgressValue
+        {
+            get
+            {
+                return this.ProgressBar_Progress.Value;
+            }
+        }
+
         #endregion Prop
 
         #region Field
@@ -66,7 +91,12 @@
         private bool isAutoProgress = true;
 
         /// <summary>
-        /// Tag holds the current bar value and starts at 0.
+        /// Set when the window starts closing; later reports and mode switches are ignored.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// Tag holds the last value the timer set and starts at 0; EnableAutoProgress resets it.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Render)
         {
@@ -100,7 +130,8 @@
         }
 
         /// <summary>
-        /// After this call, activating the window no longer restarts the timer.
+        /// After this call, activating the window no longer restarts the timer until
+        /// EnableAutoProgress is called. The bar keeps its current value.
         /// </summary>
         public void DisableAutoProgress()
         {
@@ -109,6 +140,54 @@
         }
 
         /// <summary>
+        /// Turns automatic progress back on. The bar restarts from its minimum, and the timer runs
+        /// at once if the window is active, otherwise from the next activation. May be called from
+        /// any thread; has no effect once the window has started closing.
+        /// </summary>
+        public void EnableAutoProgress()
+        {
+            this.RunOnDispatcher(() =>
+            {
+                if (this.isClosed)
+                {
+                    return;
+                }
+                this.isAutoProgress = true;
+                this.timer.Tag = 0;
+                this.ProgressBar_Progress.Value = this.ProgressBar_Progress.Minimum;
+                if (this.IsActive)
+                {
+                    this.timer.Start();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a reported progress instead of the automatic one, which is turned off. The
+        /// percentage is clamped to 0..100 and mapped onto the bar's range. A non-null text
+        /// replaces OperationText. May be called from any thread; reports that arrive after the
+        /// window has started closing are ignored.
+        /// </summary>
+        public void ReportProgress(int percentage, string operationText = null)
+        {
+            var clamped = Math.Max(0, Math.Min(100, percentage));
+            this.RunOnDispatcher(() =>
+            {
+                if (this.isClosed)
+                {
+                    return;
+                }
+                this.DisableAutoProgress();
+                var bar = this.ProgressBar_Progress;
+                bar.Value = bar.Minimum + (bar.Maximum - bar.Minimum) * clamped / 100.0;
+                if (operationText != null)
+                {
+                    this.OperationText = operationText;
+                }
+            });
+        }
+
+        /// <summary>
         /// Virtual with new, so calls through a ProgressInfoView reference reach the NullWindow
         /// override, while calls through a Window reference reach Window.Show.
         /// </summary>
@@ -124,10 +203,11 @@
         }
 
         /// <summary>
-        /// Closing stops the timer for good.
+        /// Closing stops the timer for good; later reports and EnableAutoProgress are ignored.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            this.isClosed = true;
             this.DisableAutoProgress();
         }
 
@@ -136,6 +216,21 @@
             if (this.isAutoProgress)
             {
                 this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action inline on the UI thread, otherwise queues it there without waiting.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Render, action);
             }
         }
 
